When interaction is switched off for the scheduler header, that state reaches only the parts that exist at that moment. Navigation arrows shown or refreshed afterwards are never told about it, so a header that should be inactive can end up with arrows that are not. Keyboard navigation ignores the state as well: Tab and Shift+Tab are still offered buttons inside the disabled header. A disabled header should stay disabled as a whole until interaction is switched on again, and should offer no next button to keyboard focus meanwhile. An enabled header must behave as it does today.

UpdateHeaderLayoutInteraction is a one-time broadcast. It sets IsEnabled on the layout and passes the same value to navigationArrows, headerPopUpView and headerAllowedResponsiveView through null-conditional calls. If the arrows do not exist at that moment, the call on them does nothing, and the value is not stored anywhere for them to pick up later. That is the cause of the first half of the problem.

The arrows are the part where this matters most here, because they are rebuilt on demand. When navigationArrows is null, a new SchedulerHeaderArrow is built from headerInfo, added to the layout and refreshed with UpdateHeaderArrow, and at no point in that sequence is it given the interaction state. Whether the new instance works out something from headerInfo by itself still has to be checked, but the explicit call the other path relies on is plainly missing. A refresh of existing arrows has the same gap: UpdateHeaderArrow probably recalculates how the arrows look, and nothing puts the disabled state back afterwards.

The second half is in GetNextFocusableButton. It goes straight to choosing a direction from isShiftTab and never asks whether the header is active. A button returned from a disabled header is a poor target, since a disabled control normally refuses focus, and the user can be left pressing Tab without getting anywhere. Returning null fits the existing contract: the return type is already View?, so a caller has to cope with there being no next button.

I want to remember the last requested value in a private field, isHeaderInteractionEnabled, rather than read IsEnabled back. IsEnabled looks like the obvious source, since the same method sets it, but in MAUI its effective value can also be false because a parent is disabled. If I copied that into freshly created arrows, they would be told explicitly to switch off, and when the parent came back nobody would necessarily tell them to switch on. The field records only what was asked of the header, so a matching call with true always undoes it. It starts as true, which keeps a header that has never been told anything in its present behaviour.

The state has to be applied after UpdateHeaderArrow, not between construction and refresh, so that the refresh cannot overwrite it. I apply it only when the field is false. Calling UpdateHeaderArrowInteraction with true after every refresh might activate an arrow that the refresh has deliberately left inactive, for instance at the edge of an allowed date range, and an enabled header has no need of the extra call.

Take a header whose arrows are hidden. UpdateHeaderLayoutInteraction(false) runs, and then the arrows are shown. Under the present lines the new arrows get UpdateHeaderArrow and nothing else; with the field they get UpdateHeaderArrow followed by UpdateHeaderArrowInteraction(false). If UpdateHeaderLayoutInteraction(true) comes next, the field turns true and the existing broadcast reaches the arrows, so they come back. For focus, GetNextFocusableButton(view, false) on the disabled header currently starts its search from the arrows, while afterwards it returns null for either value of isShiftTab. On an enabled header the search runs exactly as before.

The scheduler holds the layout in a nullable field and creates it with new HeaderLayout(this), so a replacement header begins enabled again. Passing the state to a replacement is the owner's job, and I leave that alone; it is worth checking that the owner does it. No signature changes, so nothing that calls these methods needs adjusting.

A test should disable the header without arrows, show them, and check that they are inactive, then enable it and check that they respond. A second should refresh arrows that already exist while the header is disabled. For focus, both directions should give null when disabled and the usual button once interaction is back on. A header that has never received an interaction call should keep its normal Tab order.

@@ -9,6 +9,16 @@
     /// </summary>
     internal partial class HeaderLayout
     {
+        #region Fields
+
+        /// <summary>
+        /// Holds the interaction value last requested for the header layout. It is kept apart from IsEnabled,
+        /// because that can also be false while only a parent is disabled.
+        /// </summary>
+        private bool isHeaderInteractionEnabled = true;
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -28,11 +38,18 @@
                     if (navigationArrows == null)
                     {
                         navigationArrows = new SchedulerHeaderArrow(headerInfo);
-                        // Recreated on demand, because hiding the arrows discards the instance.
+                        // Recreated on demand, because hiding the arrows discards the instance
+                        // together with the interaction value it was given.
                         this.Add(navigationArrows);
                     }
 
                     navigationArrows.UpdateHeaderArrow();
+                    if (isHeaderInteractionEnabled == false)
+                    {
+                        // Applied after the refresh, so that arrows shown or refreshed while the
+                        // header is disabled stay disabled. An enabled header needs no extra call.
+                        navigationArrows.UpdateHeaderArrowInteraction(isHeaderInteractionEnabled);
+                    }
                 }
                 else
                 {
@@ -68,6 +85,9 @@
         {
             // Enabled follows the argument, so true enables the header.
             this.IsEnabled = isInteractionEnabled;
+
+            // Remembered for arrows that are created or refreshed after this call.
+            isHeaderInteractionEnabled = isInteractionEnabled;
             navigationArrows?.UpdateHeaderArrowInteraction(isInteractionEnabled);
             headerPopUpView?.UpdateHeaderPopUpViewInteraction(isInteractionEnabled);
             headerAllowedResponsiveView?.UpdateAllowedViewLayoutInteraction(isInteractionEnabled);
@@ -78,9 +98,15 @@
         /// </summary>
         /// <param name="view">currently focused view.</param>
         /// <param name="isShiftTab">shift tab input.</param>
-        /// <returns>Returns the next focusable button.</returns>
+        /// <returns>Returns the next focusable button, or null when there is none or the header interaction is disabled.</returns>
         internal View? GetNextFocusableButton(View view, bool isShiftTab)
         {
+            if (isHeaderInteractionEnabled == false)
+            {
+                // The buttons of a disabled header cannot be used, so none is offered in either direction.
+                return null;
+            }
+
             View? nextView = null;
             if (isShiftTab == false)
             {
